The tutorial damage check always measures the enemy's whole damage total, so a step entered after some damage has already been dealt starts partway to its goal and may complete at once. In amount mode the label even opens at 0 and then jumps to the old total. Designers need an optional, per-action setting that makes a step count only the damage dealt since it was entered, in both amount and percentage mode, with the label and the completion event agreeing. It must be off by default, so existing tutorial steps behave exactly as they do now.

The action asks TutorialActions for a damage figure on every OnUpdate and compares that figure directly with CompareAmount, or divides it by maxHP and compares the result with Percent. Nothing records what the figure was when the state began. Whatever GetDamage already holds at that moment therefore counts towards the goal, whether or not the player dealt it during this step. The figure probably accumulates across a tutorial fight, since the action only reads it and keeps nothing of its own.

Take amount mode with CompareAmount at 1500 and an earlier total of 500. OnEnter writes the label with a literal 0 against 1500, and the first OnUpdate then writes 500 against 1500. The step completes after 1000 more damage. If the earlier total is already 1500, the condition holds on the first OnUpdate and More fires before the player has done anything. The opening 0 shows what a reader of the label expects, namely progress within this step, but the reading behind it doesn't deliver that.

Percent mode has the same cause with a different symptom. With maxHP at 2000 and 500 damage already dealt, OnEnter computes 25 and shows (25/100) straight away. A step with Percent at 25 or below completes on the first update. Here the label is at least honest about the total, but the step still can't ask for a fresh 25 percent.

I want a setting on the action itself, CountFromEnter, as an FsmBool that starts out false, in the same manner as CheckAmount. Making fresh counting the only behaviour would be simpler, but some steps may rely on damage carrying over, and their goals would suddenly take longer to reach. A designer can also raise CompareAmount by hand to compensate today, but that only works when the earlier damage is known in advance, which it isn't in a live fight.

Another route is to clear the damage total when the state starts. I don't want this action to do that: the total belongs to TutorialActions, and other tutorial logic probably reads it too. Taking a private reading at OnEnter and subtracting it leaves the shared figure alone and lets two steps measure from different starting points.

So OnEnter sets startDamage to 0 and, when the option is on, replaces it with the current GetDamage result for the same AddShooter and AddCar choice. Using the same two flags matters, because subtracting a combined reading from a shooter-only one would give nonsense. The reading is taken before the label is prepared, so the first text already uses it. Entering the state again takes a new reading, so a repeated step starts over rather than inheriting its previous attempt.

The subtraction lives in one method, GetCountedDamage, which returns the plain total when the option is off. With the option on and a starting reading of 500, a total of 500 gives 0, a total of 1500 gives 1000, and a total of 2000 gives 1500, which is the point where a CompareAmount of 1500 is met. In percent mode against 2000 max HP, the first text becomes (0/100) and a total of 1000 gives 25. The comparisons keep their operators and simply receive the counted figure.

One case needs care: the total may fall below the starting reading while the state is active, for example because something else restarts it. A plain subtraction would go negative and demand extra damage to climb back. I lower startDamage to the current total whenever the total is smaller. If 500 drops to 0, counting continues from 0 and the goal needs 1500, not 2000. Setting the starting point to 0 on any drop is tempting, but if the total fell only from 500 to 400, the player would be credited with 400 old damage. Following the lowest reading never does that.

The label is written in two places, once at entry and once per update, each with its own copy of both formats. Both now have to show the counted damage, and leaving the copies apart invites one of them to drift. I move the two formats into DrawProgress, which takes the damage to show. OnEnter passes 0 in amount mode, as the label does at present, and the counted damage in percent mode. OnUpdate passes the figure it is about to compare, so the text and the goal check can't disagree within a frame. Both callers check for the label first, because the method writes to it without asking.

The percentage stays relative to the full maxHP, not to whatever health is left at entry. That keeps one meaning for Percent in both settings. It does have a consequence for designers: if an enemy has already lost 1500 of 2000, a fresh 30 percent needs 600 more damage and may not be reachable without healing. That is a choice of goal for the step, and silently changing the divisor would make the number in the inspector harder to trust.

With the option off, the figures reaching the label and the comparisons are the same as today: amount mode opens at 0 and then shows the total, percent mode shows the raw float percentage, and More still fires on every frame while the condition holds. Saved states that carry no value for the new field should probably pick up the false initialiser. That still has to be checked by opening an existing tutorial FSM, since it depends on how the action data is loaded.

A test should pin down the 500 and 1500 example in both settings: completion at a total of 1500 with the option off and at 2000 with it on. It should also cover the percent label opening at (25/100) and at (0/100) respectively, a total that drops from 500 to 0 during the state, and a second entry taking a fresh starting reading. The case of 1500 already dealt at entry is the most telling one, because More must stay silent on the first update only when the option is on.

@@ -3,6 +3,7 @@
  * progress on an optional label. OnEnter sums the max HP of the chosen units, shooter and/or car,
  * and draws the first label text. OnUpdate reads the damage from the tutorial actions each frame
  * and compares it either with a fixed amount or, as a percentage, with that summed max HP.
+ * With CountFromEnter set, only damage dealt since OnEnter counts towards either goal.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -21,6 +22,9 @@
         public FsmFloat CompareAmount;
         public FsmFloat Percent;
 
+        [Tooltip("켜면 이 상태에 들어온 이후의 데미지만 계산합니다.")]
+        public FsmBool CountFromEnter = false;
+
         public FsmEvent More;
 
         public FsmGameObject LabelObject;
@@ -29,6 +33,10 @@
         /// Sum of the selected units' max HP; the percentage mode divides by it.
         /// </summary>
         float maxHP = 0f;
+        /// <summary>
+        /// Damage total that CountFromEnter treats as zero; read in OnEnter.
+        /// </summary>
+        float startDamage = 0f;
         UILabel progressLabel;
         public override void OnEnter()
         {
@@ -50,38 +58,68 @@
                 maxHP += car.health.maxHP;
             }
 
+            startDamage = 0f;
+            if (CountFromEnter.Value == true)
+            {
+                startDamage = TutorialActions.instance.GetDamage(AddShooter.Value, AddCar.Value);
+            }
+
             if (LabelObject.Value != null)
             {
                 progressLabel = LabelObject.Value.GetComponent<UILabel>();
                 if (progressLabel != null)
                 {
                     // Amount mode starts the label at 0 of the rounded target, e.g. 0 of 1500.
-                    if (CheckAmount.Value == true)
-                    {
-                        progressLabel.text = Localization.Format("Label_Tutorial_Golden_Desc1", 0, Mathf.RoundToInt(CompareAmount.Value));
-                    }
-                    else
-                    {
-                        float CompareDamage = TutorialActions.instance.GetDamage(AddShooter.Value, AddCar.Value);
-                        // The label shows the raw float percentage, e.g. 600 damage against 2000
-                        // max HP gives (30/100).
-                        progressLabel.text = string.Format("({0}/100)", CompareDamage / maxHP * 100f);
-                    }
+                    DrawProgress(CheckAmount.Value == true ? 0f : GetCountedDamage());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Damage that counts towards the goal: the whole total, or only the part since OnEnter.
+        /// </summary>
+        float GetCountedDamage()
+        {
+            float damage = TutorialActions.instance.GetDamage(AddShooter.Value, AddCar.Value);
+            if (CountFromEnter.Value == true)
+            {
+                // If the total falls below the starting point, count on from the lower value,
+                // so progress never goes negative and old damage is never credited.
+                startDamage = Mathf.Min(startDamage, damage);
+                damage -= startDamage;
+            }
+
+            return damage;
+        }
+
+        /// <summary>
+        /// Writes the damage on the label, as an amount or as a percentage of maxHP.
+        /// </summary>
+        void DrawProgress(float damage)
+        {
+            if (CheckAmount.Value == true)
+            {
+                progressLabel.text = Localization.Format("Label_Tutorial_Golden_Desc1", Mathf.RoundToInt(damage), Mathf.RoundToInt(CompareAmount.Value));
+            }
+            else
+            {
+                // The label shows the raw float percentage, e.g. 600 damage against 2000
+                // max HP gives (30/100).
+                progressLabel.text = string.Format("({0}/100)", damage / maxHP * 100f);
             }
         }
 
         public override void OnUpdate()
         {
-            float CompareDamage = TutorialActions.instance.GetDamage(AddShooter.Value, AddCar.Value);
+            float CompareDamage = GetCountedDamage();
+
+            if (progressLabel != null)
+            {
+                DrawProgress(CompareDamage);
+            }
 
             if (CheckAmount.Value == true)
             {
-                if (progressLabel != null)
-                {
-                    progressLabel.text = Localization.Format("Label_Tutorial_Golden_Desc1", Mathf.RoundToInt(CompareDamage), Mathf.RoundToInt(CompareAmount.Value));
-                }
-
                 // Amount mode: with a CompareAmount of 1500, damage of 1500 or more fires More
                 // every frame until the state changes.
                 if (CompareDamage >= CompareAmount.Value)
@@ -92,11 +130,6 @@
             }
             else
             {
-                if (progressLabel != null)
-                {
-                    progressLabel.text = string.Format("({0}/100)", CompareDamage / maxHP * 100f); 
-                }
-
                 // Percent mode: 600 damage against 2000 max HP is 30, which fires More when
                 // Percent is 30 or less.
                 if (CompareDamage / maxHP * 100f >= Percent.Value)
